A quest row that is filled a second time can keep showing parts of the quest it held before. A grade without its own icon leaves the previous icon in place, the remaining-time label becomes visible with whatever text it already had, and a fill that fails halfway leaves a mix of two quests on one row. Players can then read the wrong grade or deadline. After each fill, the row should show only the quest it was given, with no icon for a grade that has none. After a failed fill it should be blank and ignore clicks until filled successfully.

The weakness is in how Init treats a row that already holds a quest. It stores the new parent and the new quest at once, then updates the widgets one after another. That is fine on a fresh row where every step succeeds. On a row that is filled again, any step that is skipped, delayed or never reached leaves the previous quest's value on screen. Since the class derives from a scroll list base, rows are probably reused, so this should be treated as normal use.

The first gap is the grade icon. The switch assigns a sprite name for Main, Sub and Search and does nothing for any other grade, which the comment above it openly says. If a row shows a Main quest and is then filled with a quest of some fourth grade, spriteName stays at "icon_quest_main" and the row claims the wrong grade. With the new lines the sprite is enabled before the switch and the default branch disables it, so that row has no icon. Filling it later with a Sub quest enables the sprite again and sets "icon_quest_sub".

I considered choosing a fallback icon for unlisted grades, but I have no evidence of which atlas entry would be right, and any of the three known names would still be a false statement about the quest. Showing nothing is honest. I toggle the component's enabled flag instead of deactivating its game object, because something else could be parented under the sprite in the prefab, and only the drawing of the icon has to stop.

The second gap is the time label. Init only switches the label's object on or off according to mRemainOpenTime >= 0; the text itself is left to Update. If Init runs after this component's Update in a frame, the label can be drawn once with the old quest's remaining time before the next Update corrects it. It is a short glitch, but it is a wrong deadline next to the right quest name.

To close it, the part of Update that writes the text becomes a method of its own, and both Init and Update call it. Update keeps its three early returns and then delegates, so the per-frame behaviour for a healthy row is the same. Init calls it only when the label is going to be shown, and does so before activating the object, so the label never becomes visible with old text. I prefer this to blanking the label in Init, since that would merely trade a wrong value for an empty one in that frame.

A concrete case: a row holds quest A, and RealTime.time is 1000. It is filled with quest B, whose mRemainOpenTime is 0 or more and whose CloseTime is 2800. Under the present lines Init returns true with the label active and A's text still in it, and B's text arrives with the next Update. Under the new lines the comparison 2800 > 1000 is already made inside Init, the countdown text for the 1800 remaining seconds is written, and only then is the label activated.

The third gap is failure. Init catches every exception, logs it and returns false, but by then _questinfoclient already points at the new quest and some widgets may have been rewritten. Suppose B has valid Data but a null Info. The grade, name and new marker already belong to B when reading mRemainOpenTime throws. The label still has A's text, and Update returns at its Info check every frame, so A's time stays frozen under B's name. The select mark is not reached either.

For that path the catch block now clears the row after logging. Clearing drops the quest reference, disables the grade sprite, hides the new marker, the label and the select mark, and empties the button text. In the example above, the row ends up blank instead of mixed, and Init still returns false. Because the reference is null, Update leaves at its first check. Restoring A instead would be worse: the caller has asked for another quest, so A's data would no longer match the row's place in the list.

The clearing code runs inside a catch block, so it must not turn a handled failure into a new one. A missing widget reference may be exactly what made Init throw, which is why each widget is checked before it is touched. The button text is emptied last, since that setter is the one call there whose inner workings I do not know; if it ever did throw, everything else would already be hidden. That setter still has to be checked for a badly wired button.

Clicks need the same care. The handler today only checks the parent, so a row that failed to fill would still send its list index to the parent although it displays no quest. With the reference dropped, a second condition in the handler is enough to make a blank row inert. A successful Init sets the reference again, so clicks on properly filled rows go through as they do now. This is a change a caller can notice, but only after Init has returned false.

One side effect deserves mention. Because Init now formats the time text itself, a failure in that step surfaces as a logged exception and a false result from Init, where before it would have been thrown from Update on the following frames. I think that is the better place for it, since the row is then cleared once and the caller is told. Signatures and return values otherwise stay as they are.

Tests should reuse a single row. Filling it with a Main quest and then an unlisted grade should leave the sprite disabled, and a Sub quest after that should enable it with the right name. Filling it with a timed quest should give the new text immediately after Init, before any Update. Filling it with a quest whose Info is null should return false, leave all widgets blank and send no message on click, and a valid quest afterwards should bring everything back.

@@ -2,6 +2,8 @@
  * Fills one quest row with a grade icon, the quest name on a badge button, a new marker and a
  * remaining-time label, and rewrites that label every frame from the quest's close time. Clicks go
  * to the parent UI through SendMessage with the row's list index.
+ * Init may be called again on a row that held another quest: nothing of the earlier quest stays
+ * visible. A row whose Init failed is blank and ignores clicks until an Init succeeds.
  */
 using UnityEngine;
 
@@ -35,7 +37,9 @@
             _parentUI = parentUI;
             _questinfoclient = questinfoclient;
 
-            // Any grade other than the three listed leaves the sprite as it was.
+            // Only the three listed grades have an icon. The sprite is switched on first because an
+            // earlier quest on this row may have switched it off.
+            _sprQuestGrade.enabled = true;
             switch (questinfoclient.Data.QuestGrade)
             {
                 case QuestGrade.Main:
@@ -47,13 +51,23 @@
                 case QuestGrade.Search:
                     _sprQuestGrade.spriteName = "icon_quest_search";
                     break;
+                default:
+                    // Without this the icon of the row's previous quest would stay.
+                    _sprQuestGrade.enabled = false;
+                    break;
             }
             _buttonBadge.Text = Singleton<DataMgr>.Inst.GetStringNameData(questinfoclient.Data.StringIndex);
             _newBadge.SetActive(questinfoclient.IsNew);
 
             // The time label shows only when the remaining open time is zero or more; Update skips
-            // rows whose label is inactive.
-            _lblRemainTime.gameObject.SetActive(questinfoclient.Info.mRemainOpenTime >= 0);
+            // rows whose label is inactive. The text is written before the label is switched on, so
+            // the time of the row's previous quest is never drawn.
+            bool showRemainTime = questinfoclient.Info.mRemainOpenTime >= 0;
+            if (showRemainTime)
+            {
+                RefreshRemainTime();
+            }
+            _lblRemainTime.gameObject.SetActive(showRemainTime);
 
             if (_select != null)
             {
@@ -63,6 +77,8 @@
         catch (System.Exception e)
         {
             CrashReportToolWrapper.LogHandledException(e);
+            // The row may hold parts of two quests at this point, so show neither.
+            ClearRow();
             return false;
         }
 
@@ -75,6 +91,13 @@
         if (null == _questinfoclient) return;
         if (null == _questinfoclient.Info) return;
         if (_lblRemainTime.gameObject.activeInHierarchy == false) return;
+
+        RefreshRemainTime();
+    }
+
+    // Writes the label text for the current quest. Callers make sure that the quest is set.
+    private void RefreshRemainTime()
+    {
         // CloseTime is compared with RealTime.time and has it subtracted, so the countdown follows
         // that clock.
         if (_questinfoclient.CloseTime > RealTime.time)
@@ -103,9 +126,39 @@
         }
     }
 
+    // Takes the quest off the row and blanks every widget. This runs after a failed Init, and a
+    // missing widget may be the cause of that failure, so each one is checked first.
+    private void ClearRow()
+    {
+        _questinfoclient = null;
+
+        if (_sprQuestGrade != null)
+        {
+            _sprQuestGrade.enabled = false;
+        }
+        if (_newBadge != null)
+        {
+            _newBadge.SetActive(false);
+        }
+        if (_lblRemainTime != null)
+        {
+            _lblRemainTime.gameObject.SetActive(false);
+        }
+        if (_select != null)
+        {
+            _select.gameObject.SetActive(false);
+        }
+        if (_buttonBadge != null)
+        {
+            _buttonBadge.Text = string.Empty;
+        }
+    }
+
     public void OnClick_QuestSimpleInfo()
     {
         if (_parentUI == null) return;
+        // A blank row shows no quest that could be opened.
+        if (_questinfoclient == null) return;
         _parentUI.SendMessage("onClickQuestSimpleInfo", ListItem.Index, SendMessageOptions.DontRequireReceiver);
     }
 }
